The date picker's client events have no way to switch off all of the calendar popup handlers at once. A page that disables or repurposes the drop-down has to blank each calendar event by hand, and that code silently misses any calendar event added later. There should be one call that clears every calendar-related handler and leaves the inherited text-editor handlers untouched.

The class adds four calendar events on top of the text editor's events: CalendarOpening, CalendarOpened, CalendarClosed and CalendarAnimationStopped. Their IDs are 18 through 21, and NumberOfPropertiesLocal is 4. Each property is a thin wrapper around GetProperty and SetProperty with its own ID, and all of them default to an empty string. Nothing in the class treats these four as a group, even though they all describe one thing, the popup calendar. Code that wants to detach the calendar behaviour, for example when a page turns the drop-down off and wires its own script, has to assign an empty string to each property in turn. That code has to be kept in step with this class whenever a calendar event is added.

I want to add one public method that clears the calendar events as a group. The constants already describe the range, so the method does not need to list the properties. It can loop from CalendarOpeningID up to, but not including, CalendarOpeningID plus NumberOfPropertiesLocal. That is 18 up to 22, so IDs 18, 19, 20 and 21. The comment above the constants already says that a new event takes the next free ID and raises NumberOfPropertiesLocal, so a future calendar event is covered without touching the method. I add a sentence to that comment saying the IDs must stay contiguous, because the method now depends on that. An alternative is to call the four setters explicitly. That reads plainly, but it brings back the same risk of forgetting a new event, so I keep the loop.

The method only writes an entry when it currently holds something. I check with string.IsNullOrEmpty rather than calling Length, because I am not certain GetProperty never returns null for an unset slot. Skipping unset entries also avoids needlessly touching state that was never assigned; when tracking is on, SetProperty probably marks the entry dirty in view state. The loop starts at CalendarOpeningID, so IDs below 18, which belong to TextEditorClientEvents, are never touched. I use NumberOfPropertiesLocal, not the hiding NumberOfProperties, because the latter includes the inherited count and would run far past 21.

Here is an example. CalendarOpening is "onOpen", CalendarClosed is "onClose", and an inherited text-editor event holds "onChange". Today, clearing the calendar handlers takes two assignments, plus two more to be safe about the others. After the method is called, CalendarOpening and CalendarClosed both read "". CalendarOpened and CalendarAnimationStopped were empty before, so they are not written and still read "". The inherited handler still reads "onChange". On a fresh instance, calling the method writes nothing.

A test should check four things. It should set all four calendar events plus at least one inherited event. It should then confirm that only the calendar ones come back empty. It should confirm that calling the method twice is harmless. It should also confirm that a following SetProperty on a calendar event still takes effect. The constructor, the names array and the existing properties keep their current behaviour. The one visible change for callers is the new public method.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// These IDs come after those used by TextEditorClientEvents. A new event takes the next
-		/// free ID and raises NumberOfPropertiesLocal.
+		/// free ID and raises NumberOfPropertiesLocal. The IDs must stay contiguous, because
+		/// ClearCalendarEvents walks the range that starts at CalendarOpeningID and spans
+		/// NumberOfPropertiesLocal entries.
 		/// </summary>
 		private const int CalendarOpeningID				= 18;
 		private const int CalendarOpenedID				= 19;
@@ -118,6 +120,28 @@
 		
 		#endregion // Properties
 
+		#region Methods
+
+		#region ClearCalendarEvents
+		/// <summary>
+		/// Resets every calendar-related client event to its default empty value.
+		/// </summary>
+		/// <remarks>
+		/// Only the events declared by this class are cleared; handlers inherited from
+		/// TextEditorClientEvents keep their values. Events that are already empty are left alone.
+		/// </remarks>
+		public void ClearCalendarEvents()
+		{
+			for ( int id = CalendarOpeningID; id < CalendarOpeningID + NumberOfPropertiesLocal; id++ )
+			{
+				if ( !string.IsNullOrEmpty( this.GetProperty( id ) ) )
+					this.SetProperty( id, string.Empty );
+			}
+		}
+		#endregion // ClearCalendarEvents
+
+		#endregion // Methods
+
 		#region NamesLocal
 		/// <summary>
 		/// Names are listed in the order of the ID constants 18 to 21, one for each public event
